Drawing several items from a pool always puts each item back, so the same entry can come out again and again. A caller who needs a hand of cards, a set of winners or a random order has to filter repeats by hand. We want to draw several items so that no entry of the pool comes out twice, still following the pool's probability function, with a clear error when more items are asked for than the pool holds. We also want to simulate how often each entry ends up in such a draw. Existing draws must behave as today, and the documentation should tell the two modes apart.

The loop in ChooseMany fills each slot with items[func.Next(rng, 0, items.Count)]. Nothing is remembered from one turn to the next: the range is the whole pool each time, and the chosen item stays where it is. That is the right behaviour for loot or noise, where repeats are expected, but it makes the class useless for a selection in which each entry may be taken once. The class summary even describes the items as selected and repeated, so this is a missing mode and not a mistake in the present one.

A caller can try to work around it by calling ChooseMany and dropping repeats, but that gives a result of unpredictable length. Redrawing until enough different items appear is worse: with a function that strongly favours some positions the wait can be long, and if a position can never be returned, asking for the full pool never ends. Filtering by item equality is also wrong when the pool lists the same value twice on purpose. The selector holds both the list and the function, so it is the natural place to do this properly.

My approach is to draw positions instead of items. I keep a list of the positions still available, ask the function for an index in [0, remaining.Count), record the position found there and remove it. Each draw costs one call to Next and always yields something, so the work is bounded by the requested count. This relies on the same rule that the selector already depends on, namely that the function returns an index inside the range it is given.

There is a real choice about what the probabilities mean once the pool shrinks. Redrawing from the full range would keep each entry's relative weight exactly, but has the termination problem above. Applying the function to the shorter list reshapes it over the entries that remain. For an even function the two agree; for a skewed one they can differ. I take the reshaping version and say so in the documentation, because it always finishes. RemoveAt keeps the others in order, so a function that favours low indexes goes on favouring the earliest entries left. Swapping the last entry into the hole would be faster, but would scramble that order and change which entries are favoured.

Take a pool of A, B, C and a function that returns 1, 1, 0 in turn. ChooseMany with a count of 3 gives B, B, A today, and will go on doing so. The new draw starts with positions 0, 1, 2 and takes position 1; from 0, 2 it takes index 1, which is position 2; from the single position left it takes 0. The result is B, C, A. With a function that always returns 0, ChooseMany gives A, A, A while the new draw gives A, B, C.

The limits need care. A count of zero gives an empty array without touching the generator. A count equal to the pool size is valid and returns every entry once, which is a random ordering shaped by the function. A count above the pool size cannot be honoured, and returning fewer items silently would hide a bug in the caller, so I throw ArgumentOutOfRangeException for that and for a negative count. An empty pool therefore accepts only zero. The check runs before any draw, so a refused request does not advance the generator.

Because the weights are reshaped at each step, the chance that a given entry ends up among the chosen ones is not obvious from the function alone. GetDistribution takes only a number of iterations and hands the pool size to the function, so there is no way to tell it how many items are taken together. I add a companion, GetDistributionWithoutReplacement, which repeats a whole draw and counts how often each position was taken. With three entries, two taken per round and a function that always returns 0, five rounds give 5, 5, 0. Zero iterations give all zeros and negative iterations are refused. Both new methods go through one private routine, so the simulation cannot drift away from the real draw.

The comment on Items says that every draw re-reads Count. That stops being true, since a draw without replacement fixes the pool size when it starts and the simulation keeps one size for all its rounds. I reword that comment, adjust the class summary to cover both modes, and state in ChooseMany that an item can come out several times. No existing signature or result changes, so present callers are unaffected.

One thing still has to be checked outside this class: every implementation of IProbabilityDistributionFunction should cope with a range that shrinks from call to call. The bounds are passed on each call, so this is probably already so, but one built around a fixed table of weights would need a look.

Tests should use a scripted function to pin the B, C, A example, the full-pool draw, and a pool with a duplicated value, where both copies may appear. They should also cover counts of zero, minus one and one above the pool size, confirm that Items is left untouched, and check that the simulated counts add up to the count times the iterations.

@@ -11,13 +11,14 @@
     using NodaTime;
     using NodaTime.Text;
 
-    /// <summary>Représente un ensemble d'élements pouvant être sélectionnés et répétés aléatoirement chacun avec une probabilité différente</summary>
+    /// <summary>Représente un ensemble d'élements pouvant être sélectionnés aléatoirement, avec ou sans répétition, chacun avec une probabilité différente</summary>
     [DebuggerDisplay("{ToString(),nq}")]
     public sealed class RandomItemSelector<T>
     {
         /// <summary>
-        /// The list is stored as given, not copied, and every draw re-reads Count, so changing it
-        /// outside changes the pool.
+        /// The list is stored as given, not copied, so changing it outside changes the pool. Draws
+        /// that put the item back re-read Count every time; draws without replacement read it once,
+        /// when they start.
         /// </summary>
         public readonly List<T> Items;
         public readonly IProbabilityDistributionFunction Function;
@@ -36,7 +37,7 @@
             return this.Items[this.Function.Next(rng, 0, this.Items.Count)];
         }
 
-        /// <summary>Choose multiple items from the pool, using the specified random number generator</summary>
+        /// <summary>Choose multiple items from the pool, using the specified random number generator. The same item can be choosen several times.</summary>
         public T[] ChooseMany(IRandomNumberGenerator rng, int count)
         {
             // A zero count gives an empty array, and a negative count makes the array allocation
@@ -46,7 +47,25 @@
             var func = this.Function;
             for (int i = 0; i < res.Length; i++)
             {
+                // The item stays in the pool, so a later draw can return it again.
                 res[i] = items[func.Next(rng, 0, items.Count)];
+            }
+            return res;
+        }
+
+        /// <summary>Choose multiple items from the pool without putting them back, in the order they were drawn</summary>
+        /// <remarks>
+        /// No position of the pool is drawn twice, but a value listed at two positions can come out
+        /// twice. After each draw, the function is applied to the items that remain, in pool order.
+        /// </remarks>
+        public T[] ChooseManyWithoutReplacement(IRandomNumberGenerator rng, int count)
+        {
+            var items = this.Items;
+            var positions = DrawPositions(rng, items.Count, count);
+            var res = new T[positions.Length];
+            for (int i = 0; i < res.Length; i++)
+            {
+                res[i] = items[positions[i]];
             }
             return res;
         }
@@ -61,6 +80,22 @@
         public int?[] GetDistributionOrNull(IRandomNumberGenerator rng, int iterations)
         {
             return this.Function.GetDistributionOrNull(rng, this.Items.Count, iterations);
+        }
+
+        /// <summary>Repeat a draw of <paramref name="count"/> items without replacement, and count how many times each position of the pool was choosen</summary>
+        public int[] GetDistributionWithoutReplacement(IRandomNumberGenerator rng, int count, int iterations)
+        {
+            if (iterations < 0) throw new ArgumentOutOfRangeException(nameof(iterations), iterations, "The number of iterations cannot be negative.");
+            var res = new int[this.Items.Count];
+            for (int i = 0; i < iterations; i++)
+            {
+                // Every round starts again from the full pool.
+                foreach (int position in DrawPositions(rng, res.Length, count))
+                {
+                    res[position]++;
+                }
+            }
+            return res;
         }
 
         /// <summary>
@@ -82,6 +117,28 @@
             return tuples;
         }
 
+        /// <summary>Draw distinct positions from a pool of the specified size</summary>
+        private int[] DrawPositions(IRandomNumberGenerator rng, int poolSize, int count)
+        {
+            if (count < 0 || count > poolSize) throw new ArgumentOutOfRangeException(nameof(count), count, "The number of items to draw must be between zero and the number of items in the pool.");
+            var remaining = new List<int>(poolSize);
+            for (int i = 0; i < poolSize; i++)
+            {
+                remaining.Add(i);
+            }
+            var res = new int[count];
+            var func = this.Function;
+            for (int i = 0; i < res.Length; i++)
+            {
+                int index = func.Next(rng, 0, remaining.Count);
+                res[i] = remaining[index];
+                // RemoveAt keeps the others in pool order, which the function relies on to favor
+                // some positions over others.
+                remaining.RemoveAt(index);
+            }
+            return res;
+        }
+
         public override string ToString()
         {
             return $"Items={this.Items.Count}, PDF={this.Function}";
